The setup configuration editor is harder to read and change than its job warrants. Adding a component spells out seven nearly identical attribute calls, each passing the document and node by reference for no reason. Reading the Type and CKExtension attributes relies on letting a missing attribute throw and swallowing the exception. The removal loop looks up the Type attribute twice per node and keeps a separate flag that only mirrors whether anything was found. Please simplify this code without changing what ends up in the file: the same attributes, order, matching rules and save conditions.

The class loads a setup XML file, edits the Component children under /Configuration/Components, and saves it back. Two public methods do the work, AddCustomKitExtensionsComponent and DeleteCustomKitExtensionsComponent. Three private helpers support them: CreateAttribute, GetComponentType and IsCKExtensionComponent. The behaviour is fine as far as callers are concerned. The shape of the code is what costs effort.

The add method has the most obvious duplication. It creates the element and then makes seven calls of the same form, if not CreateAttribute of the document, the node, a name and a value, then return. Only the name and value change from one call to the next. Adding an eighth attribute, or reordering them, means copying one more of these two-line blocks and hoping the early return is not forgotten. The attribute list is really data: an ordered set of name and value pairs. I want to write it as a two-column string table and walk it in one loop. The loop keeps the rule that the first failure returns before AppendChild and Save. A string[,] with a plain for loop over GetLength(0) fits the file's conservative C# style and needs no new import.

CreateAttribute takes both the XmlDocument and the XmlNode by ref, yet never reassigns either. Its own summary comment says so. The ref adds noise at every call site and implies an out-value that does not exist. The method is private, so nothing outside the class can depend on the signature. I drop ref from both parameters and trim the comment so it no longer mentions them.

The Type text for a new component is chosen inline with a ternary: Prerequisite for Prereq, Hotfix for anything else. That mapping is the inverse partner of the switch in GetComponentType, yet it sits buried inside an argument list. I move it into a small private GetComponentTypeName so the write direction has a name next to the read direction. The mapping itself stays the same. Main and Undefined still produce "Hotfix", because the add method's summary documents that and the caller that saves additional apps passes only Prereq or Hotfix anyway.

The two attribute readers share a pattern I want to remove. GetComponentType dereferences Attributes[Type].Value and IsCKExtensionComponent dereferences Attributes[CKExtension].Value. Each relies on a NullReferenceException, caught by an empty catch, to signal that the attribute is missing or that the node has no attribute collection at all. Comments, whitespace and other non-element children of Components land in that second case. Exception-driven control flow like this hides real mistakes behind the same empty catch. It also makes the intended fallbacks hard to see. I will add one private GetAttributeValue(node, name) that returns null when the node is null, when Attributes is null, or when the named attribute is absent, and returns its Value otherwise. Both readers then become straight-line code.

For GetComponentType, switching on a null string in C# matches no case and falls through to the trailing return of Undefined. That is exactly the old outcome for a missing attribute or a non-element node. The case labels stay the same constants, so matching remains case-sensitive: "prerequisite" in lower case is still Undefined. For IsCKExtensionComponent, string.Compare with null as the first argument and "true" as the second returns a negative number, so the test against zero is false. That matches the old caught exception. The ignore-case flag stays true, so "TRUE" or "True" still count.

In the delete method I reorganise the loop. Today the condition is extension equals Undefined, or GetComponentType(comp) is Hotfix, or GetComponentType(comp) is Prereq. Within that condition sits a nested if on IsCKExtensionComponent. A Main node with a non-Undefined argument therefore parses its Type attribute twice. I will test the CKExtension flag first and continue when it is absent, then read the type once into a local and apply the same three-way condition. Both helpers are pure reads with no side effects, so changing the order in which they run cannot change which nodes are collected.

That condition has a quirk I am deliberately keeping. Any argument other than Undefined removes CKExtension components typed either Hotfix or Prereq, regardless of which of the two was asked for. Passing Hotfix also removes Prereq extensions. Narrowing that would be a behaviour change, not a simplification. The existing test adds one Prereq and one Hotfix component and then deletes with Hotfix, so it probably depends on the current result. I rewrite the comment above the condition to state this plainly, so the next reader does not mistake it for a filter on the requested type.

The Updated flag is set to true inside the removal loop once per removed node and then checked before Save. It carries the same information as targets.Count greater than zero. I remove the local and test the list count. The comment saying the file is rewritten only when at least one node was removed stays true as written. The removal loop loses its braces because its body shrinks to a single RemoveChild call.

Here is one example to check nothing shifts. Take a Components element holding a comment node, a Component with Type="Main" and no CKExtension, and a Component with Type="Hotfix" and CKExtension="TRUE". Call DeleteCustomKitExtensionsComponent(Hotfix). Currently the comment node throws inside GetComponentType and yields Undefined. The Main node yields Main, so neither passes the type test and IsCKExtensionComponent is never asked. The Hotfix node passes both checks and is collected, one node is removed, and the file is saved. Under the new lines, the comment node gets null from GetAttributeValue, IsCKExtensionComponent returns false, and the loop continues. The Main node also gets null for CKExtension and is skipped. The Hotfix node gets "TRUE", which compares equal ignoring case, and its type reads as Hotfix, so it is collected. The count is 1 and the file is saved. The result is identical.

A second example covers the add path. AddCustomKitExtensionsComponent(Prereq, "Before\\tool.exe", "Tool", "/s", true) currently appends a Component with Type="Prerequisite", Source="Before\\tool.exe", WaitForExit="True", DisplayName="Tool", CommandLine="/s", CommandLineSilent="/s", CKExtension="True", in that order. The table lists the same seven rows in the same order with the same values. Attribute order in the saved XML is preserved, which matters for anyone diffing the file. With Hotfix and wait false, the same call gives Type="Hotfix" and WaitForExit="False", as before.

Several behaviours stay untouched. Both public methods keep their outer try with an empty catch, so a missing file, a missing Components element or a failed Save still fail silently, as the file header promises. CreateAttribute still catches its own failures and reports false. The public enum, constructor and method signatures do not change, so the code in the main window that clears all extensions with Undefined and then re-adds the before and after apps works unchanged.

A test should pin down a few things. Adding a Prereq and a Hotfix component should produce the seven attributes in the stated order with the stated values. Delete with Hotfix should remove both extension components and leave non-extension components alone. Delete with Undefined should also remove an extension component whose Type is Main or missing. A delete that finds nothing should leave the file's timestamp or contents untouched. The CKExtension check should still accept mixed-case "True", and a lower-case Type value should not be recognised.

@@ -53,8 +53,6 @@
 
         public void DeleteCustomKitExtensionsComponent(CustomKitExtensions extension)
         {
-            bool Updated = false;
-
             XmlDocument xmlDoc = new XmlDocument();
 
             try
@@ -68,24 +66,25 @@
                 XmlNode comps = xmlDoc.DocumentElement.SelectSingleNode(Node_ComponentFull);
                 foreach (XmlNode comp in comps.ChildNodes)
                 {
+                    // target the nodes that has CKExtension=true
+                    if (!IsCKExtensionComponent(comp))
+                        continue;
+
                     // With Undefined, the Type attribute is not consulted, so CKExtension
-                    // components of any type are removed.
+                    // components of any type are removed. Any other value removes CKExtension
+                    // components typed Prerequisite or Hotfix, whichever of the two was asked for.
+                    CustomKitExtensions type = GetComponentType(comp);
                     if (extension == CustomKitExtensions.Undefined ||
-                        GetComponentType(comp) == CustomKitExtensions.Hotfix ||
-                        GetComponentType(comp) == CustomKitExtensions.Prereq)
-                        // target the nodes that has CKExtension=true
-                        if (IsCKExtensionComponent(comp))
-                            targets.Add(comp);
+                        type == CustomKitExtensions.Hotfix ||
+                        type == CustomKitExtensions.Prereq)
+                        targets.Add(comp);
                 }
 
                 foreach (XmlNode target in targets)
-                {
                     comps.RemoveChild(target);
-                    Updated = true;
-                }
 
                 // The file is rewritten only when at least one node was removed.
-                if (Updated)
+                if (targets.Count > 0)
                     xmlDoc.Save(ConfigFile);
             }
             catch { }
@@ -108,22 +107,24 @@
 
                 XmlNode comp = xmlDoc.CreateNode(System.Xml.XmlNodeType.Element, Node_Component, "");
 
-                // If any attribute fails, the method returns before AppendChild and Save, so the
-                // file on disk stays unchanged.
-                if(!CreateAttribute(ref xmlDoc, ref comp, Node_Component_Type, extension == CustomKitExtensions.Prereq ? Node_Component_Type_Prereq : Node_Component_Type_Hotfix))
-                    return;
-                if(!CreateAttribute(ref xmlDoc, ref comp, Node_Component_Source, source))
-                    return;
-                if(!CreateAttribute(ref xmlDoc, ref comp, Node_Component_WaitForExit, wait ? "True" : "False"))
-                    return;
-                if(!CreateAttribute(ref xmlDoc, ref comp, Node_Component_DisplayName, display))
-                    return;
-                if(!CreateAttribute(ref xmlDoc, ref comp, Node_Component_CommandLine, cmdLine))
-                    return;
-                if(!CreateAttribute(ref xmlDoc, ref comp, Node_Component_CommandLineSilent, cmdLine))
-                    return;
-                if(!CreateAttribute(ref xmlDoc, ref comp, Node_Component_CKExtension, "True"))
-                    return;
+                // Attributes are written in the order of this table. If any attribute fails, the
+                // method returns before AppendChild and Save, so the file on disk stays unchanged.
+                string[,] attributes = new string[,]
+                {
+                    { Node_Component_Type, GetComponentTypeName(extension) },
+                    { Node_Component_Source, source },
+                    { Node_Component_WaitForExit, wait ? "True" : "False" },
+                    { Node_Component_DisplayName, display },
+                    { Node_Component_CommandLine, cmdLine },
+                    { Node_Component_CommandLineSilent, cmdLine },
+                    { Node_Component_CKExtension, "True" }
+                };
+
+                for (int i = 0; i < attributes.GetLength(0); i++)
+                {
+                    if (!CreateAttribute(xmlDoc, comp, attributes[i, 0], attributes[i, 1]))
+                        return;
+                }
 
                 comps.AppendChild(comp);
                 xmlDoc.Save(ConfigFile);
@@ -132,10 +133,9 @@
         }
 
         /// <summary>
-        /// Returns false instead of throwing when the attribute cannot be created or appended; the
-        /// ref parameters are not reassigned.
-        /// </summary>
-        private bool CreateAttribute(ref XmlDocument xmlDoc, ref XmlNode node, string name, string value)
+        /// Returns false instead of throwing when the attribute cannot be created or appended.
+        /// </summary>
+        private bool CreateAttribute(XmlDocument xmlDoc, XmlNode node, string name, string value)
         {
             try
             {
@@ -152,46 +152,56 @@
         }
 
         /// <summary>
-        /// Matches the Type attribute case-sensitively. A missing attribute makes the indexer
-        /// return null; the resulting exception yields Undefined, as do an unknown value and a node
-        /// without attributes.
+        /// Maps a kind to the Type attribute text written for it: Prerequisite for Prereq and
+        /// Hotfix for every other kind.
+        /// </summary>
+        private string GetComponentTypeName(CustomKitExtensions extension)
+        {
+            return extension == CustomKitExtensions.Prereq ? Node_Component_Type_Prereq : Node_Component_Type_Hotfix;
+        }
+
+        /// <summary>
+        /// Matches the Type attribute case-sensitively. A missing attribute, an unknown value and a
+        /// node without attributes all yield Undefined.
         /// </summary>
         private CustomKitExtensions GetComponentType(XmlNode nodeComponent)
         {
-            try
-            {
-                switch (nodeComponent.Attributes[Node_Component_Type].Value)
-                {
-                    case Node_Component_Type_Prereq:
-                        return CustomKitExtensions.Prereq;
-
-                    case Node_Component_Type_Main:
-                        return CustomKitExtensions.Main;
-
-                    case Node_Component_Type_Hotfix:
-                        return CustomKitExtensions.Hotfix;
-                }
-            }
-            catch { }
+            switch (GetAttributeValue(nodeComponent, Node_Component_Type))
+            {
+                case Node_Component_Type_Prereq:
+                    return CustomKitExtensions.Prereq;
+
+                case Node_Component_Type_Main:
+                    return CustomKitExtensions.Main;
+
+                case Node_Component_Type_Hotfix:
+                    return CustomKitExtensions.Hotfix;
+            }
 
             // not matched
             return CustomKitExtensions.Undefined;
         }
 
         /// <summary>
-        /// Accepts "true" in any letter case. A missing attribute throws inside the try and counts
-        /// as false.
+        /// Accepts "true" in any letter case. A missing attribute, or a node without attributes,
+        /// counts as false.
         /// </summary>
         private bool IsCKExtensionComponent(XmlNode nodeComponent)
         {
-            try
-            {
-                if (string.Compare(nodeComponent.Attributes[Node_Component_CKExtension].Value, "true", true) == 0)
-                    return true;
-            }
-            catch { }
-
-            return false;
+            return string.Compare(GetAttributeValue(nodeComponent, Node_Component_CKExtension), "true", true) == 0;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the node has no attributes or
+        /// lacks that attribute.
+        /// </summary>
+        private string GetAttributeValue(XmlNode node, string name)
+        {
+            if (node == null || node.Attributes == null)
+                return null;
+
+            XmlAttribute attr = node.Attributes[name];
+            return attr == null ? null : attr.Value;
         }
     }
 }
